The cleanup list can hold a candidate together with a folder that already contains it: for example, nested empty folders under Downloads, or a file inside a folder that another scanner reports. Today only exact path matches are merged, so such a list counts the inner item's size twice. When both are selected, the folder takes the inner item with it, and the inner item is then reported as skipped, as if it had failed. The scan should list only the outermost item. Quarantining a selection that contains nested items should report them separately as moved along with their folder, not as skipped.

Scan gathers candidates from four scanners and removes duplicates with a `HashSet<string>` keyed on `candidate.Path` under `OrdinalIgnoreCase`. It then sorts by size, largest first. The only overlap this catches is two scanners reporting the same string, ignoring letter case. Two other kinds of overlap get through. The first is a candidate that lies below another candidate's folder. The second is the same folder written once with and once without a trailing separator. In both cases the list shows two rows for what is really one thing on disk.

The nested case is not far-fetched. The empty-folder scan runs over the Downloads folder, and a folder holding nothing but empty subfolders is probably reported alongside those subfolders. Known-location candidates are also probably folders in at least some cases. The sizes shown in the grouped view add up both rows, so the estimate of what a cleanup frees is inflated.

The quarantine side shows the second symptom. The loop in `QuarantineByIds(ids, knownCandidates)` walks the list in its own order, which is size-descending after Scan, so a parent usually comes first. It moves every selected entry through `_quarantine.MoveToQuarantine`. Once the parent is gone, the child's path probably no longer exists, and its outcome adds to `skipped`. Take a selection of `Downloads\old` and `Downloads\old\sub`. It returns Quarantined 1 and Skipped 1, even though everything the user asked for really did go to quarantine. The caller cannot tell this from a real failure.

On the scan side, I keep the existing exact-path dedupe with its "first scanner wins" rule, but the key changes to a normalized form. A new private `PathKey` turns the alternate separator into the platform separator and drops a trailing separator with `Path.TrimEndingDirectorySeparator`. That call keeps a bare root such as `C:\` or `/` intact. So `C:\Temp\` and `C:\Temp` share one key, and the first one wins as before. After that pass, the `seen` set holds the key of every surviving candidate. A second pass keeps only the candidates that have no ancestor in that set. The stable `OrderByDescending` then sorts what is left, so equal sizes still keep scanner order.

The ancestor test is a new helper, `HasAncestorIn`. It takes the directory name of the normalized path and walks upward with `Path.GetDirectoryName`, checking each level's key against the set, until it reaches null or an empty string. That happens at a root or at the top of a relative path. I chose this over a `StartsWith` prefix check like the one `Scan(drive)` uses. A prefix check has to handle separators by hand to avoid treating `/mnt/database` as being under `/mnt/data`. Walking up through real parent directories avoids that question. It also costs one set lookup per level rather than a comparison against every other candidate. Files cannot have children, so a file candidate only ever hides things when a path really lies beneath it. The test does not need to know whether a candidate is a file or a folder.

The ancestor wins regardless of which scanner produced it. This is the only sensible choice: moving the folder takes the descendant with it, so keeping the descendant alone would leave the folder's other contents out. The folder's own `Size` probably already includes the descendant. Dropping the child therefore removes the double count rather than losing bytes, though that depends on how the scanners measure folders and is worth checking.

Callers can still pass their own `knownCandidates`: both bridges hold on to an earlier list and pass it back. So the quarantine method cannot assume the list is already collapsed. The new body first performs selection alone. It walks `knownCandidates`, consumes ids from `pending` exactly as before, and so keeps the "first entry wins for a repeated id" rule. It collects the selected candidates and their path keys. Then come two passes. The first moves every selected candidate with no selected ancestor, in list order. When nothing nested is selected, the order of moves is therefore exactly what it is today. Nested picks are set aside.

The second pass handles the nested picks, shortest key first. An ancestor's key is always strictly shorter than its descendant's key, so every folder is dealt with before anything under it. A nested pick counts as covered if any folder above it actually reached quarantine, meaning the outcome's `Id` was non-null. If every folder above it was skipped, for example because it vanished or could not be moved, the nested pick is moved on its own. It is not silently dropped. That is why I track `quarantinedKeys` rather than just the selected ancestors.

The shared work of calling `MoveToQuarantine` and adding up `MovedFiles`, `MovedBytes`, `Skipped` and the quarantined count becomes a local function, `Move`, used by both passes. It also records the key of each candidate that reached quarantine. The comment about a null `Id` meaning nothing went to quarantine moves into it unchanged. The comment above `pending.Remove` now says the first entry is "selected" rather than "moved", because moving happens later.

Reporting needs a new number. `QuarantineSummary` gains a trailing positional parameter, `Covered`, with a default of 0. Existing code that builds the record with four arguments, such as the AI proposal approver, keeps compiling and gets 0. The record's equality and deconstruction gain the extra member, which is the visible difference for callers. `Skipped` keeps its meaning: files the quarantine itself skipped, plus ids that are no longer in the list.

Here is the first example under the new code. A known list holds `Downloads\old` and `Downloads\old\sub`, and both ids are selected. The first pass moves `old`. If that succeeds, the second pass finds `old` in `quarantinedKeys` and counts `sub` as covered. The summary reads Quarantined 1, Skipped 0, Covered 1, where today it reads Quarantined 1, Skipped 1. If `old` comes back with a null `Id`, `sub` is attempted on its own and counts like any other move.

The second example is on the scan side. If the known-location scan yields `C:\Temp\` and the empty-folder scan yields `C:\Temp`, today both are listed. Under the new code they share the key `C:\Temp`, and only the first reported one remains. If a duplicate file `C:\Temp\x.log` is also reported, it is dropped, because `C:\Temp` is in the set when the scan walks up from it.

Edge cases to watch are these. A root candidate keeps its separator through the normalization. Relative paths stop at an empty parent. On Linux, the separator replacement does nothing because both separators are `/`. `Scan(drive)` and `QuarantineByIds(ids, drive)` inherit the collapsed list with no further change, and `CandidateId.Md5` still hashes the raw path, so ids are unchanged. Tests should pin down four things. A nested pair from two scanners comes back as the outer item only. Trailing-separator twins collapse to the first one reported. Selecting a parent and a child from a hand-built known list yields Covered 1 and Skipped 0. A failed parent move leads to the child being moved on its own.

@@ -17,7 +17,10 @@
 }
 
 /// <summary>Karantina işleminin sonucu — taşınan/atlanan sayımları.</summary>
-public sealed record QuarantineSummary(int MovedFiles, long MovedBytes, int Skipped, int Quarantined);
+/// <remarks>
+/// Covered: seçili bir üst klasörle birlikte karantinaya giden, bu yüzden ayrıca taşınmayan adaylar.
+/// </remarks>
+public sealed record QuarantineSummary(int MovedFiles, long MovedBytes, int Skipped, int Quarantined, int Covered = 0);
 
 /// <summary>
 /// Bilgisayar Bakımı ve İndirilenler taramalarını birleştiren, seçimi kimlikleriyle
@@ -51,7 +54,10 @@
         _emptyFoldersRoot = emptyFoldersRoot;
     }
 
-    /// <summary>Bilinen konumlar + İndirilenler + kopyalar + boş klasörler tek listede, boyuta göre azalan sırada.</summary>
+    /// <summary>
+    /// Bilinen konumlar + İndirilenler + kopyalar + boş klasörler tek listede, boyuta göre azalan sırada.
+    /// Başka bir adayın klasörü altında kalan adaylar listelenmez; o klasörle birlikte taşınırlar.
+    /// </summary>
     public IReadOnlyList<CleanupCandidate> Scan()
     {
         List<CleanupCandidate> all = new List<CleanupCandidate>();
@@ -67,15 +73,26 @@
         foreach (CleanupCandidate candidate in all)
         {
             // The first candidate seen for a path wins, so scanner order decides which category
-            // and size survive.
-            if (seen.Add(candidate.Path))
+            // and size survive. A trailing separator does not make a second path.
+            if (seen.Add(PathKey(candidate.Path)))
             {
                 unique.Add(candidate);
             }
         }
 
+        // A candidate under another candidate's folder goes with that folder when it is moved,
+        // so listing it too would count its size twice and leave it to be skipped afterwards.
+        List<CleanupCandidate> outermost = new List<CleanupCandidate>();
+        foreach (CleanupCandidate candidate in unique)
+        {
+            if (!HasAncestorIn(candidate.Path, seen))
+            {
+                outermost.Add(candidate);
+            }
+        }
+
         // OrderByDescending is stable, so equal sizes keep scanner order.
-        return unique.OrderByDescending(c => c.Size).ToList();
+        return outermost.OrderByDescending(c => c.Size).ToList();
     }
 
     /// <summary>Yalnız verilen sürücünün (ya da köklü yolun) altındaki adaylar.</summary>
@@ -99,6 +116,31 @@
         return trimmed + Path.DirectorySeparatorChar;
     }
 
+    /// <summary>Karşılaştırma anahtarı: ayraçlar platformunkine çevrilir, sondaki ayraç atılır (kök korunur).</summary>
+    private static string PathKey(string path)
+    {
+        string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return Path.TrimEndingDirectorySeparator(normalized);
+    }
+
+    /// <summary>Yolun üst klasörlerinden biri verilen anahtar kümesinde mi?</summary>
+    private static bool HasAncestorIn(string path, HashSet<string> keys)
+    {
+        // Walking real parents avoids treating "/mnt/database" as lying under "/mnt/data".
+        string? parent = Path.GetDirectoryName(PathKey(path));
+        while (!string.IsNullOrEmpty(parent))
+        {
+            if (keys.Contains(PathKey(parent)))
+            {
+                return true;
+            }
+
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return false;
+    }
+
     /// <summary>Adayları kategoriye göre gruplar — Köklü Temizlik'te kategori başlıkları altında listelenir.</summary>
     public IReadOnlyDictionary<string, List<CleanupCandidate>> Grouped(IReadOnlyList<CleanupCandidate> candidates)
     {
@@ -136,6 +178,8 @@
 
     /// <summary>
     /// Yeniden taramaz; verilen aday listesinde kimliği seçilmiş olanları karantinaya taşır.
+    /// Seçili bir klasörün altındaki seçili adaylar o klasörle birlikte gider ve Covered'da sayılır;
+    /// klasör karantinaya ulaşamazsa kendi başlarına taşınırlar.
     /// </summary>
     public QuarantineSummary QuarantineByIds(
         IReadOnlyList<string> ids,
@@ -144,20 +188,63 @@
         // A set drops duplicate ids, so a candidate is moved at most once even if the caller
         // repeats it.
         HashSet<string> pending = new HashSet<string>(ids);
+        List<CleanupCandidate> selected = new List<CleanupCandidate>();
+        HashSet<string> selectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (CleanupCandidate candidate in knownCandidates)
+        {
+            // Remove both tests and consumes the id; if knownCandidates holds the same id twice,
+            // only its first entry is selected.
+            if (!pending.Remove(candidate.Id))
+            {
+                continue;
+            }
+
+            selected.Add(candidate);
+            selectedKeys.Add(PathKey(candidate.Path));
+        }
+
         int movedFiles = 0;
         int skipped = 0;
         int quarantined = 0;
+        int covered = 0;
         long movedBytes = 0;
-
-        foreach (CleanupCandidate candidate in knownCandidates)
-        {
-            // Remove both tests and consumes the id; if knownCandidates holds the same id twice,
-            // only its first entry is moved.
-            if (!pending.Remove(candidate.Id))
-            {
+        HashSet<string> quarantinedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<CleanupCandidate> nested = new List<CleanupCandidate>();
+
+        // Outermost selections go first, in list order, so a folder is moved before anything
+        // selected inside it is looked at.
+        foreach (CleanupCandidate candidate in selected)
+        {
+            if (HasAncestorIn(candidate.Path, selectedKeys))
+            {
+                nested.Add(candidate);
                 continue;
             }
 
+            Move(candidate);
+        }
+
+        // Shallower paths first (an ancestor's key is always shorter): a nested pick is covered
+        // when a folder above it reached quarantine, and is moved on its own when none did.
+        foreach (CleanupCandidate candidate in nested.OrderBy(c => PathKey(c.Path).Length))
+        {
+            if (HasAncestorIn(candidate.Path, quarantinedKeys))
+            {
+                covered++;
+                continue;
+            }
+
+            Move(candidate);
+        }
+
+        // Kalanlar listede yok — değişmiş/silinmiş yollar.
+        skipped += pending.Count;
+
+        return new QuarantineSummary(movedFiles, movedBytes, skipped, quarantined, covered);
+
+        void Move(CleanupCandidate candidate)
+        {
             QuarantineOutcome item = _quarantine.MoveToQuarantine(candidate);
             movedFiles += item.MovedFiles;
             movedBytes += item.MovedBytes;
@@ -167,13 +254,9 @@
             if (item.Id is not null)
             {
                 quarantined++;
-            }
-        }
-
-        // Kalanlar listede yok — değişmiş/silinmiş yollar.
-        skipped += pending.Count;
-
-        return new QuarantineSummary(movedFiles, movedBytes, skipped, quarantined);
+                quarantinedKeys.Add(PathKey(candidate.Path));
+            }
+        }
     }
 
     public DiskAnalyzer Analyzer() => _analyzer;
